A material collection can only say how much of a material, or how much mora, is needed at one single phase. Anyone planning several phases ahead has to ask phase by phase and add the answers up, and each place that does so has to settle for itself what a repeated phase means. Let a collection give the total for any chosen set of phases, both for a material and for mora. The order of the phases should not matter, a phase given twice should count once, and no phases should give zero. Single-phase answers must stay as they are.

The base class offers two questions today, GetAmountRequired and GetMoraRequired, and both take exactly one Enums.Phase. That suits a view of the next upgrade, but not the other natural question for a planner: what is needed to get from here to there. Nothing on the class takes more than one phase, so whoever wants that figure has to write the loop and the addition outside the collection, once for materials and again for mora.

The summing belongs in the base because it needs nothing that differs between kinds of collection. Both the ascension and the talent collection already override the two single-phase methods, and a total is simply those answers added together. If I made the totals abstract, each subclass would have to carry the same loop, and the two could drift apart. Concrete methods on MaterialCollection give both subclasses the feature without touching them, and code that holds a List<MaterialCollection>, as the database and the widget fragment do, can ask without knowing which kind it has.

I considered a first and last phase as the arguments, which reads nicely at a call site. That would force this class to decide how phases are ordered, whether the first one is included, and how to step from one to the next, and nothing in these members settles any of that. Taking a sequence of phases leaves the choice with the caller, who may also want a set with gaps in it. The cost is a slightly longer call, which I accept.

The one rule that does need deciding is repetition. The figure is meant as the cost of passing a set of phases, so a phase listed twice is far more likely a caller joining two overlapping selections than a request to pay twice. I therefore count each distinct phase once. Because that rule has to be the same for materials and for mora, I put it in one small private helper that takes the phases and a function giving the requirement at a phase. Writing the expression out in both methods would be shorter, but then the rule would live in two places. The helper needs System for the delegate type and System.Linq for Distinct and Sum.

Suppose a collection answers 3 for some material at one phase and 6 at another. Today that takes two calls, returning 3 and 6, and the caller adds them. With the totals, passing both phases gives 9, passing them in the opposite order gives 9, and passing the first one twice along with the second still gives 9. Likewise, if mora comes to 20000 and 40000 at those phases, the total is 60000. An empty sequence gives 0, since there is nothing to add.

The skill argument keeps its null default and is handed on untouched, so the existing remark that only talent calculations use it holds for totals as well. Whatever a subclass does with an unsuitable entity or a missing skill at one phase, it does here too, because the total goes through the same method; I do not catch or reinterpret anything. One point still has to be checked: a common enemy material probably answers 0 at phases that do not use it, and the total is only meaningful for that material if so. The opening comment speaks only of a single phase and of every helper testing CommonEnemyMaterial first, so it needs rewording to cover the totals and to limit that claim to the protected helpers.

Tests can use a small subclass that returns a fixed number per phase. They should pin down the plain sum, independence from order, the repeated phase counting once, zero for an empty sequence, and the same behaviour for mora. One more should confirm that the entity, material and skill reach GetAmountRequired unchanged for each phase. The two abstract signatures stay as they are, so existing overrides and callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Base for a named set of materials that works out how many of one material an entity needs at a
- * phase. Subclasses handle the entity dispatch and the mora cost, and call the protected helpers,
- * which branch on the material's runtime type. CommonEnemyMaterial is tested before the interfaces
- * in every helper, so it always takes its own calculation, whatever interfaces it may implement.
+ * phase, or in total over several phases. Subclasses handle the entity dispatch and the mora cost
+ * for a single phase, and call the protected helpers, which branch on the material's runtime type.
+ * The totals only add up those single-phase answers. CommonEnemyMaterial is tested before the
+ * interfaces in every protected helper, so it always takes its own calculation, whatever
+ * interfaces it may implement.
  */
 using GenshinAssistant.AppDomain.Interfaces;
 using GenshinAssistant.AppDomain.Models.Abstract;
@@ -10,7 +12,9 @@
 using GenshinAssistant.AppDomain.Models.Entities;
 using GenshinAssistant.AppDomain.Models.Materials;
 using GenshinAssistant.AppDomain.Models.Talents;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenshinAssistant.AppDomain.Models.Collections {
     internal abstract class MaterialCollection {
@@ -25,6 +29,22 @@
         /// </summary>
         public abstract int GetAmountRequired(GIEntity entity, Material material, Enums.Phase phase, Talent skill = null);
         public abstract int GetMoraRequired(Mora mora, Enums.Phase phase);
+
+        /// <summary>
+        /// Adds up GetAmountRequired over the given phases. Their order does not matter, a repeated
+        /// phase counts once, and no phases give 0. The skill argument is passed on unchanged.
+        /// </summary>
+        public int GetTotalAmountRequired(GIEntity entity, Material material, IEnumerable<Enums.Phase> phases, Talent skill = null) {
+            return SumOverPhases(phases, phase => GetAmountRequired(entity, material, phase, skill));
+        }
+
+        /// <summary>
+        /// Adds up GetMoraRequired over the given phases, under the same rules as
+        /// GetTotalAmountRequired.
+        /// </summary>
+        public int GetTotalMoraRequired(Mora mora, IEnumerable<Enums.Phase> phases) {
+            return SumOverPhases(phases, phase => GetMoraRequired(mora, phase));
+        }
 
         protected int GetAmountForCharacterAscension(Character character, Material material, Enums.Phase phase) {
             // Because the enhancement test comes before the ascension interface test, an
@@ -62,5 +82,10 @@
             else
                 return 0;
         }
+
+        // An entity passes each phase only once, so a phase listed twice must not be paid for twice.
+        private static int SumOverPhases(IEnumerable<Enums.Phase> phases, Func<Enums.Phase, int> requiredAtPhase) {
+            return phases.Distinct().Sum(requiredAtPhase);
+        }
     }
 }
